The date picker can only move one month at a time. The title arrows and PageUp/PageDown each step a single month. Many fields in the village records are years or decades in the past, such as birth dates. Reaching one of those means hundreds of clicks or key presses, which makes the picker close to useless for them.

The picker should also let the user jump a whole year back or forward, both with the mouse from the title bar and from the keyboard. Everything it does today should keep working exactly as it does now.

Today the header of 月历窗 has exactly two controls, 上月区 and 下月区. A click on either calls 移到显示月 with -1 or 1. The keyboard side is the same: PageUp and PageDown call 移到日 with 选中日.AddMonths(∓1). No path moves further than one month per action. Suppose the dialog opens with no value while today is in March 2024, and the user wants 1993年1月. That is (2024 − 1993) × 12 + 2 = 374 clicks on 上月区. The picker is built for village records, where birth dates and old registrations are common, so this is a real gap rather than a corner case.

For the mouse, I will add a pair of year buttons next to the month arrows, 上年区 and 下年区. Each is 34 px wide, like the month buttons, and sits 2 px inside them: 边距 + 34 + 2 on the left and ClientSize.Width − 边距 − 34 − 2 − 34 on the right. I keep the month buttons where they are rather than pushing them inward. Month paging stays the more frequent action, and anything that already locates buttons through 钮区 or 钮中心 for indices 0–4 gets the same rectangles as before. The width is 296, so the year buttons cover 44–78 and 218–252. That leaves roughly 140 px in the middle for the centred title, which should probably fit "2024 年 12 月" in the bold font comfortably.

The hit-testing and numbering follow the existing scheme. 命中钮 returns 5 and 6 for the new rectangles. 钮区 maps 5 and 6 to them, and its summary is extended to list 上年=5 and 下年=6. Every other index still falls through to 取消区, as it does today. OnMouseMove already routes everything through 命中钮 and compares against _热钮, so hover tracking, the hand cursor and the repaint come for free. Only the painting needs to know about the new buttons. 画标题 fills the SoftBg hover background for 5 and 6 before any arrow is drawn, which keeps the existing rule that the arrow stays on top of its hover fill.

To draw the year buttons, I will reuse 画箭头 rather than write a second path-drawing routine. A small helper, 画双箭头, offsets a copy of the rectangle 4 px left and calls 画箭头, then offsets it 8 px right and calls it again. A chevron spans cx ± 3, so the two chevrons cover cx−7..cx−1 and cx+1..cx+7. The result is a compact double arrow with the same pen, caps and hot colour as the month arrows.

On click, buttons 5 and 6 call 移到显示月(-12) and 移到显示月(12). This matches the month buttons: only the shown month changes, and 选中日 is left alone, so its highlight comes back when the user pages back to it. _显示月 is always the first of a month, so AddMonths(±12) never clamps. I extend the existing comment in OnMouseDown to say that paging by year leaves 选中日 alone too.

On the keyboard, Ctrl+PageUp and Ctrl+PageDown call 移到日 with 选中日.AddYears(∓1), so the selection moves and the view follows it. I could have used a bare-key binding instead. I prefer the Ctrl combination because keyData carries the modifiers. Plain PageUp and PageDown therefore keep their month meaning, and the combined values (Keys.Control | Keys.PageUp) are distinct comparisons that cannot collide with the existing ones. The comment about Shift or Ctrl falling through stays true for the arrow keys. AddYears clamps like AddMonths does, so 2024-02-29 with Ctrl+PageUp becomes 2023-02-28, and the view switches to February 2023.

At the edges, jumping a year before January 0001 or after December 9999 throws from AddMonths or AddYears. The existing month paging has the same limit one step later, and the new buttons add nothing new there. The dialog's result contract does not change: 选了, 清了 and 日期 are still produced only by 选日 and the 留空 button.

A test should use 钮中心(5) to click the year-back button once and check that 显示月 moves from March 2024 to March 2023 and that 选中日 is unchanged. It should check that 钮区(0) through 钮区(4) return the same rectangles as before. It should check that Ctrl+PageDown from 2024-02-29 lands on 2025-02-28 with 显示月 at 2025-02-01, and that plain PageDown still moves by one month.

@@ -233,6 +233,9 @@
 
         private Rectangle 上月区 { get { return new Rectangle(边距, 8, 34, 钮高); } }
         private Rectangle 下月区 { get { return new Rectangle(ClientSize.Width - 边距 - 34, 8, 34, 钮高); } }
+        // 翻年按钮贴在翻月按钮内侧，各自留 2 px 间隙
+        private Rectangle 上年区 { get { return new Rectangle(边距 + 34 + 2, 8, 34, 钮高); } }
+        private Rectangle 下年区 { get { return new Rectangle(ClientSize.Width - 边距 - 34 - 2 - 34, 8, 34, 钮高); } }
         /// <summary>
         /// 46 + 26 + 240 = 312. The buttons sit 7 px below this, which centres a 30 px button in
         /// the 44 px bar.
@@ -249,13 +252,15 @@
             return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
         }
 
-        /// <summary>上月=0，下月=1，今天=2，留空=3，取消=4</summary>
+        /// <summary>上月=0，下月=1，今天=2，留空=3，取消=4，上年=5，下年=6</summary>
         public Rectangle 钮区(int i)
         {
             if (i == 0) return 上月区;
             if (i == 1) return 下月区;
             if (i == 2) return 今天区;
             if (i == 3) return 留空区;
+            if (i == 5) return 上年区;
+            if (i == 6) return 下年区;
             return 取消区;
         }
 
@@ -277,6 +282,8 @@
         {
             if (上月区.Contains(p)) return 0;
             if (下月区.Contains(p)) return 1;
+            if (上年区.Contains(p)) return 5;
+            if (下年区.Contains(p)) return 6;
             if (今天区.Contains(p)) return 2;
             if (留空区.Contains(p)) return 3;
             if (取消区.Contains(p)) return 4;
@@ -307,8 +314,25 @@
             // The hover background is filled before the arrow so the arrow stays on top.
             if (_热钮 == 0) Draw2D.Fill(g, 上月区, 4, Ui.SoftBg);
             if (_热钮 == 1) Draw2D.Fill(g, 下月区, 4, Ui.SoftBg);
+            if (_热钮 == 5) Draw2D.Fill(g, 上年区, 4, Ui.SoftBg);
+            if (_热钮 == 6) Draw2D.Fill(g, 下年区, 4, Ui.SoftBg);
             画箭头(g, 上月区, false, _热钮 == 0);
             画箭头(g, 下月区, true, _热钮 == 1);
+            画双箭头(g, 上年区, false, _热钮 == 5);
+            画双箭头(g, 下年区, true, _热钮 == 6);
+        }
+
+        /// <summary>
+        /// 翻年按钮：两道并排的折线。Each chevron is drawn by 画箭头 on a copy of the box shifted
+        /// 4 px to either side, so the pair spans about 7 px each way from the centre.
+        /// </summary>
+        private static void 画双箭头(Graphics g, Rectangle 框, bool 向右, bool 热)
+        {
+            Rectangle 偏 = 框;
+            偏.Offset(-4, 0);
+            画箭头(g, 偏, 向右, 热);
+            偏.Offset(8, 0);
+            画箭头(g, 偏, 向右, 热);
         }
 
         /// <summary>
@@ -448,10 +472,12 @@
         {
             if (e.Button != MouseButtons.Left) { base.OnMouseDown(e); return; }
             int 钮 = 命中钮(e.Location);
-            // Paging the month leaves 选中日 alone; its highlight reappears only when its month is
-            // shown again.
+            // Paging the month or the year leaves 选中日 alone; its highlight reappears only when its
+            // month is shown again.
             if (钮 == 0) { 移到显示月(-1); return; }
             if (钮 == 1) { 移到显示月(1); return; }
+            if (钮 == 5) { 移到显示月(-12); return; }
+            if (钮 == 6) { 移到显示月(12); return; }
             // 今天 selects and closes in one step, as does a cell click below.
             if (钮 == 2) { 选日(DateTime.Today); return; }
             // 留空 closes with OK plus the flag. 选取 turns this into 清了.
@@ -486,6 +512,10 @@
             // AddMonths clamps the day: Jan 31 becomes Feb 28 or 29.
             if (keyData == Keys.PageUp)   { 移到日(选中日.AddMonths(-1)); return true; }
             if (keyData == Keys.PageDown) { 移到日(选中日.AddMonths(1));  return true; }
+            // Ctrl with PageUp/PageDown moves a whole year. AddYears clamps too: Feb 29 becomes
+            // Feb 28.
+            if (keyData == (Keys.Control | Keys.PageUp))   { 移到日(选中日.AddYears(-1)); return true; }
+            if (keyData == (Keys.Control | Keys.PageDown)) { 移到日(选中日.AddYears(1));  return true; }
             // Enter confirms whatever the arrow keys have moved to, or the initial value if they
             // were not used.
             if (keyData == Keys.Enter) { 选日(选中日); return true; }
